The window tests cover one pass of each button and little more. Nobody checks that installing over an existing translation works a second time. Nobody checks that Remove also refuses while the game is running, or that Remove after a real Install takes back exactly what Install wrote. Meanwhile the fake-running-game trick, the payload location and the payload comparison live inside a single test and cannot be reused.

The file should cover these three scenarios against real installs, with that shared setup available to every test. Reinstalls, uninstalls and a running game are what users actually hit.

The file drives the Setup form through its buttons and asserts on the log. `InstallWritesThePayloadUnlessTheGameRuns` does several jobs inline. It works out the payload folder with `Path.GetFullPath` over `"../../../../payload"`. It copies `/bin/sleep` to a file called `Homeless` so a process runs under the game's name, and kills it in a `finally`. At the end it walks every payload file and compares bytes at the same relative path under the game folder. `RemoveDeletesOnlyTheTranslation` builds a fake installed translation by hand: the four `Paks` entries, a `pakchunk0-Windows.pak` that must survive, and `Localization/Game/ar/Game.locres`.

None of these pieces can be reused, and that is why the obvious follow-up cases are missing. The installer has three behaviours that matter to a user and are not pinned down.

First, a second Install over an existing translation must succeed again and leave identical bytes. An installer that stumbles on files it wrote itself would pass every current test.

Second, Remove must refuse while the game runs, just as Install does. Today only Install is exercised with the fake process.

Third, Remove after a genuine Install should take away what Install put there. The current Remove test only works against a hand-made layout, so a drift between what Install writes and what Remove deletes would go unnoticed.

Rather than copy the inline code three times, I want small helpers in the file's existing style: one-line statics with a `<summary>` where the intent is not obvious. `Running(dir)` copies `/bin/sleep` to `dir/Homeless` and starts it with `"60"`, and `Stop(p)` does the `Kill` and `WaitForExit` pair. `Running` skips the copy when the file already exists, so a test could call it twice in one folder without `File.Copy` throwing. `Payload()` returns the full payload path. `AssertInstalled(game)` holds the five-file count and the byte comparison unchanged. `Seed(game, out loc)` lays out the hand-made translation and returns the Paks folder. I use an out parameter rather than a tuple.

The comment about the payload folder sitting four levels up, and about `GetFullPath` dropping the dots, moves onto `Payload()`. The "prefix cut" it mentions now lives in `AssertInstalled`, so the wording says that. The header comment currently says "another runs a copied program under the game's name". Once more than one test does that, the sentence should name the shared helpers instead.

The log messages also start repeating across tests, so I name them next to the button captions. `Busy` holds the close-the-game line, `Installed` the success line and `Removed` the removal line. The texts are copied character for character from the existing asserts, so nothing the form prints has to change.

For the reinstall case, `Assert.Contains` cannot tell the second success line from the first, because the log only grows. The startup lines staying visible in `Open` shows that. So I add `Count(f, line)`, which counts ordinal occurrences in `Log(f)`, stepping past each match by the line's length. Take a log holding the startup lines, one "تم تثبيت التعريب بنجاح!" and a second one after the next click. `Contains` yields true after either click, while `Count` yields 1 after the first and 2 after the second. The new test asserts exactly 2, then checks that the progress bar is at 100 and runs `AssertInstalled(game)`.

For Remove with the game running, the fake process lives in the temp folder, not the game folder. The game folder then holds only what `Seed` made plus `Homeless.exe`. After the click the log must contain `Busy` and must not contain `Removed`. Once the form is closed, the locres and all four `Paks` files must still exist.

`Click` waits for Install to be enabled again. That works the same for a refused Remove, as long as the form re-enables its buttons after refusing, which the existing refused Install already relies on.

For Remove after Install, I install, confirm with `AssertInstalled`, then press Remove and expect `Removed`. Afterwards every relative path found under the payload must be absent under the game folder, and `Homeless.exe` must remain. This probably depends on every payload file living among the four paks or under `Localization/Game`. The existing Remove test's layout suggests that is the translation's shape, but it still has to be checked against the payload contents. If a payload file lives elsewhere, this test flags that Remove leaves it behind, which is the point.

The existing tests keep all their checks. The Install test still asserts the close-the-game message, the single entry in the game folder while the process runs, the success line, 100 on the progress bar, five payload files and identical bytes. It simply reaches them through the helpers. The Remove test still asserts the same existence and absence facts after `Seed` builds the same files. `Temp()` stays public and unchanged, so the other test class that calls it keeps working.

One edge worth noting is `File.Copy` into a folder that already holds `Homeless`. Every test gets its own `Temp()` folder, so it does not arise today, but the existence check keeps `Running` safe if a test ever restarts the fake game. Another edge is `Count` with a line that overlaps itself. Stepping by the full length counts non-overlapping matches, which is what a log of whole messages needs.

@@ -3,7 +3,9 @@
  * lines it prints. Open builds the form by reflection and waits for its opening messages, Click
  * presses a button found by caption and pumps events until Install is enabled again, and Find
  * walks the control tree to reach the log, path box and progress bar. One test points the current
- * user's SteamPath at a fake library; another runs a copied program under the game's name.
+ * user's SteamPath at a fake library. Running starts a copied program under the game's name so
+ * the buttons can be tried against a running game, Seed lays out an installed translation by hand,
+ * and AssertInstalled compares the game folder with the payload byte for byte.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
     /// </summary>
     const string Install = "ثبّت التعريب", Remove = "إزالة التعريب", Auto = "بحث تلقائي";
     /// <summary>
+    /// Log lines printed when the game is running, after a successful install and after a removal.
+    /// </summary>
+    const string Busy = "أغلق اللعبة أولاً ثم أعد المحاولة.", Installed = "تم تثبيت التعريب بنجاح!", Removed = "تمت إزالة التعريب.";
+    /// <summary>
     /// The four translation files kept in the Paks folder.
     /// </summary>
     static readonly string[] Paks = { "Homeless-Windows_P.pak", "Homeless-Windows_Img_P.pak", "Homeless-Windows_Img_P.ucas", "Homeless-Windows_Img_P.utoc" };
@@ -35,6 +41,20 @@
     public static string Temp() { var d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); Directory.CreateDirectory(d); return d; }
 
     static string Game(string dir) { Directory.CreateDirectory(dir); File.WriteAllText(Path.Combine(dir, "Homeless.exe"), "game"); return dir; }
+
+    /// <summary>
+    /// Lays out an installed translation by hand: the four Paks files, an unrelated pak that must
+    /// survive, and an ar locres. Returns the Paks folder and gives the Localization/Game folder.
+    /// </summary>
+    static string Seed(string game, out string loc)
+    {
+        var paks = Path.Combine(game, "Homeless", "Content", "Paks");
+        loc = Path.Combine(game, "Homeless", "Content", "Localization", "Game");
+        Directory.CreateDirectory(paks); Directory.CreateDirectory(Path.Combine(loc, "ar"));
+        foreach (var n in Paks.Concat(new[] { "pakchunk0-Windows.pak" })) File.WriteAllText(Path.Combine(paks, n), n);
+        File.WriteAllText(Path.Combine(loc, "ar", "Game.locres"), "locres");
+        return paks;
+    }
 
     static Form Open()
     {
@@ -72,11 +92,51 @@
 
     static string Log(Form f) { return Find<RichTextBox>(f).Text; }
 
+    /// <summary>
+    /// How many times line occurs in the log, so a repeated action can be told from an earlier one.
+    /// </summary>
+    static int Count(Form f, string line)
+    {
+        var log = Log(f); int n = 0;
+        for (var i = log.IndexOf(line, StringComparison.Ordinal); i >= 0; i = log.IndexOf(line, i + line.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
     static void Click(Form f, string button)
     {
         Find<Button>(f, button).PerformClick();
         // Waits for Install to be enabled again, or 30 seconds, before the caller reads the log.
         Pump(() => Find<Button>(f, Install).Enabled);
+    }
+
+    /// <summary>
+    /// A harmless program running under the game's name in dir; the copy is made once and left
+    /// there. Pair with Stop in a finally.
+    /// </summary>
+    static Process Running(string dir)
+    {
+        var exe = Path.Combine(dir, "Homeless");
+        if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
+        return Process.Start(exe, "60");
+    }
+
+    static void Stop(Process p) { p.Kill(); p.WaitForExit(); }
+
+    /// <summary>
+    /// The payload folder sits four levels above the test's output folder; GetFullPath drops the
+    /// dots so the prefix cut in AssertInstalled lines up.
+    /// </summary>
+    static string Payload() { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../payload")); }
+
+    static void AssertInstalled(string game)
+    {
+        var payload = Payload();
+        var files = Directory.GetFiles(payload, "*", SearchOption.AllDirectories);
+        // Every payload file must appear at the same relative path under the game folder with
+        // identical bytes.
+        Assert.Equal(5, files.Length);
+        foreach (var file in files)
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(game + file.Substring(payload.Length)));
     }
 
     [Fact]
@@ -132,33 +192,23 @@
     {
         var tmp = Temp();
         var game = Game(Path.Combine(tmp, "game"));
-        // The payload folder sits four levels above the test's output folder; GetFullPath drops
-        // the dots so the prefix cut below lines up.
-        var payload = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../payload"));
-        using (var f = Open())
-        {
-            Find<TextBox>(f).Text = game;
-            // A harmless program running under the game's name.
-            File.Copy("/bin/sleep", Path.Combine(tmp, "Homeless"));
-            using (var p = Process.Start(Path.Combine(tmp, "Homeless"), "60"))
+        using (var f = Open())
+        {
+            Find<TextBox>(f).Text = game;
+            using (var p = Running(tmp))
                 try
                 {
                     Click(f, Install);
-                    Assert.Contains("أغلق اللعبة أولاً ثم أعد المحاولة.", Log(f));
+                    Assert.Contains(Busy, Log(f));
                     // Only Homeless.exe is there, so nothing was written while that process ran.
                     Assert.Single(Directory.GetFileSystemEntries(game));
                 }
-                finally { p.Kill(); p.WaitForExit(); }
-
-            Click(f, Install);
-            Assert.Contains("تم تثبيت التعريب بنجاح!", Log(f));
+                finally { Stop(p); }
+
+            Click(f, Install);
+            Assert.Contains(Installed, Log(f));
             Assert.Equal(100, Find<ProgressBar>(f).Value);
-            var files = Directory.GetFiles(payload, "*", SearchOption.AllDirectories);
-            // Every payload file must appear at the same relative path under the game folder with
-            // identical bytes.
-            Assert.Equal(5, files.Length);
-            foreach (var file in files)
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(game + file.Substring(payload.Length)));
+            AssertInstalled(game);
         }
     }
 
@@ -166,16 +216,13 @@
     public void RemoveDeletesOnlyTheTranslation()
     {
         var game = Game(Path.Combine(Temp(), "game"));
-        var paks = Path.Combine(game, "Homeless", "Content", "Paks");
-        var loc = Path.Combine(game, "Homeless", "Content", "Localization", "Game");
-        Directory.CreateDirectory(paks); Directory.CreateDirectory(Path.Combine(loc, "ar"));
-        foreach (var n in Paks.Concat(new[] { "pakchunk0-Windows.pak" })) File.WriteAllText(Path.Combine(paks, n), n);
-        File.WriteAllText(Path.Combine(loc, "ar", "Game.locres"), "locres");
+        string loc;
+        var paks = Seed(game, out loc);
         using (var f = Open())
         {
             Find<TextBox>(f).Text = game;
             Click(f, Remove);
-            Assert.Contains("تمت إزالة التعريب.", Log(f));
+            Assert.Contains(Removed, Log(f));
         }
         // The whole Localization/Game folder goes, not just its ar subfolder, while the
         // non-translation pak and the exe stay.
@@ -184,4 +231,63 @@
         Assert.True(File.Exists(Path.Combine(paks, "pakchunk0-Windows.pak")));
         Assert.True(File.Exists(Path.Combine(game, "Homeless.exe")));
     }
+
+    [Fact]
+    public void InstallingTwiceLeavesTheSamePayload()
+    {
+        var game = Game(Path.Combine(Temp(), "game"));
+        using (var f = Open())
+        {
+            Find<TextBox>(f).Text = game;
+            Click(f, Install);
+            Click(f, Install);
+            // A second run over files it wrote itself must succeed again rather than stop on them.
+            Assert.Equal(2, Count(f, Installed));
+            Assert.Equal(100, Find<ProgressBar>(f).Value);
+            AssertInstalled(game);
+        }
+    }
+
+    [Fact]
+    public void RemoveRefusesWhileTheGameRuns()
+    {
+        var tmp = Temp();
+        var game = Game(Path.Combine(tmp, "game"));
+        string loc;
+        var paks = Seed(game, out loc);
+        using (var f = Open())
+        {
+            Find<TextBox>(f).Text = game;
+            using (var p = Running(tmp))
+                try
+                {
+                    Click(f, Remove);
+                    Assert.Contains(Busy, Log(f));
+                    Assert.DoesNotContain(Removed, Log(f));
+                }
+                finally { Stop(p); }
+        }
+        // Nothing is touched while the game holds its files.
+        Assert.True(File.Exists(Path.Combine(loc, "ar", "Game.locres")));
+        Assert.All(Paks, n => Assert.True(File.Exists(Path.Combine(paks, n))));
+    }
+
+    [Fact]
+    public void RemoveAfterInstallTakesThePayloadBack()
+    {
+        var game = Game(Path.Combine(Temp(), "game"));
+        var payload = Payload();
+        using (var f = Open())
+        {
+            Find<TextBox>(f).Text = game;
+            Click(f, Install);
+            AssertInstalled(game);
+            Click(f, Remove);
+            Assert.Contains(Removed, Log(f));
+        }
+        // Whatever Install wrote, Remove takes away, and the game itself stays.
+        foreach (var file in Directory.GetFiles(payload, "*", SearchOption.AllDirectories))
+            Assert.False(File.Exists(game + file.Substring(payload.Length)));
+        Assert.True(File.Exists(Path.Combine(game, "Homeless.exe")));
+    }
 }
